The run-time tests pin the component down at only one point of each edge. Batching is tried only with BatchSize 2 and two parallel requests, and no batch ever holds the same value twice. An empty input is checked only on the composite host's Invalid Output. The REST helper's blank-URL refusal is checked with a single space on the synchronous call, and its null-method refusal only on the asynchronous one. The service URL is exercised only when nothing is listening. These boundaries should be covered, so that a regression in batching, empty input or URL handling is caught.

The first test feeds five rows through a host with BatchSize 2 and NumberParrallelExecutions 2. That gives batches of two, two and one, with two requests in flight. It proves that results are put back on the right rows for that one split. It says nothing about the cases where batching code usually slips: a batch size of one, so every row is its own request; a batch exactly as large as the input; a batch far larger than the input; a split where the last batch is the larger remainder; and more parallel requests than there are batches. An off-by-one in slicing the rows, or in placing a batch's answers back by index, would show up in exactly these shapes, and none of them is exercised today.

I turn that test into a theory and keep its current values as the first InlineData pair (2, 2), so the existing check is kept unchanged. The other pairs are (1, 1), (1, 5), (3, 2), (4, 8), (5, 2) and (50, 3). The expected lines do not depend on batching at all. "Ben Muenchen DE" still has to become "Germany 1 14.29 Munich" and "Carla wien Germny" still "Germany 1 85.71 Vienna", whether Ben shares a request with Anna or travels alone. That is the property worth pinning: the split is an implementation detail and must never change a row's result. I keep the test's name. It still says what is checked, and a name is nothing other files rely on.

A second gap in batching is repeated values. A request body is a JSON array of values, as the REST test shows with ["DE"], so a batch holding "DE" twice sends it twice. Two weaknesses are plausible. The component might map answers back by value and collapse duplicates, or it might dedupe before sending and then fill only the first row. I add a test with BatchSize 3 and rows Anna (Berlin, Germany), Ben (Muenchen, DE), Bea (Muenchen, DE) and Cleo (Berlin, Germany). Ben and Bea share both values inside the first batch. Cleo repeats Anna's values in the second batch, across the boundary. Each row must come out with the same cleansed columns the first test already establishes for those values. Bea must read "Bea Muenchen DE Germany 1 14.29 Munich" and Cleo "Cleo Berlin Germany Germany 1 100 Berlin". I use the same mapping and result strings as the first test, so every expected value is one the service replacement is already known to return.

Empty input is the next edge. The composite test ends with Execute on new object[0][] and checks only that Invalid Output is empty. Its comment explains why that matters for composites: no first row exists to give the members' order. A plain host has its own version of the question. It must not send an empty batch, wait for a batch that never comes, or leave an output unfinished. I add a test that switches on OutputToError, OutputToInvalid and OutputToNew and executes no rows. Every one of the four outputs the routing test indexes must be empty, and no Error event may be raised. Execute returning at all already shows the outputs ended, as the no-path test relies on. I also sharpen the composite case so its empty run checks Standard Output as well as Invalid Output. It keeps the result in a local so both outputs come from the same run.

The REST helper test opens with two refusals: SendRequestToREST with HttpMethod.Get and a URL of one space, and SendRequestToRESTAsync with a null method. Each form of the call has only one of the two refusals checked. A blank URL on the async path, a null method on the sync path, and a null URL on either are all left to chance. Those are the inputs a caller with a missing setting would produce. The comment promises a 400 response "rather than an exception", so a null URL is the case most likely to break that promise by reaching the Uri constructor.

I replace the two lines with a loop over " ", "\t" and null, plus a string of spaces, a carriage return and a newline. Each value is sent through both forms. The async call uses a Post with a body and a token, so the refusal is shown to win even when everything else is present. The null-method check is then made for both forms against the real service URL. The existing one-space sync GET and null-method async cases are still among these, so no assertion is loosened. The comment above is rewritten to say that both forms refuse a blank or null URL and a null method locally. I leave the empty string out of the list. The whitespace and null values already cover the blank path, and the row tests use "" for a different meaning.

For one space today the test already expects BadRequest from the sync call. With the new lines the same input is expected to give BadRequest from the async Post call too. A null URL goes through the same guard, which I expect tests for null or white space. That still has to hold in the helper; if it only trims, the null case will fail and show exactly the gap this test exists to find.

The service URL is an input too. The REST test shows that FormatUrl copes with two extra slashes on the base: FormatUrl(_service.Url + "//") followed by "/Domain/11/Validate" still reaches the endpoint. A user who pastes a URL with a trailing slash into ServiceUrl is the ordinary version of that case. The only ServiceUrl test today is a closed port, which checks failure and not tolerance. I add a test that sets ServiceUrl to _service.Url + "//" and executes Ben's row. It expects "Ben Muenchen DE Germany" in Standard Output and no Error event. The component probably builds its request URLs through FormatUrl, as the helper test suggests. If it does not, this test shows where a sloppy setting would turn into a failed run.

I place that test right after the failure cases, because both are about ServiceUrl. The repeated-values test follows the batch theory it extends, and the empty-input test follows the routing test whose four outputs it checks.

I considered putting a BatchSize of zero or a negative parallel count into the theory as invalid input. Nothing in the tests says what the component should do with them: clamp, refuse at design time, or fail. Writing an expectation would invent behaviour rather than pin it, so I leave them out. The same goes for a whitespace-only country. Blank "" is known to give New, but whether "  " is trimmed to blank or sent as a value is not settled anywhere the tests show.

I also considered checking in the failure test that every output, not only Standard Output, is empty. The type Execute returns is indexed by name, but I would have to rely on it exposing its values as a collection. The failure cases run with every extra output off anyway, so the check would add little.

The header comment lists what the tests cover, so it has to grow with them. It now mentions several batch sizes and repeated values, empty input, and a service URL with extra slashes. The new tests use only what the file already calls: NewHost with property tuples, Execute with and without rows, Row, Names, MetaData.Events and the RESTService methods. Theory and InlineData come from the xUnit namespace already imported, so no new using is needed.

@@ -2,9 +2,11 @@
  * Runs the component against the shared in-process service and checks which rows reach each
  * output. Each test builds a host through the fixture, feeds rows to Execute and gets back a map
  * from output name to rows. Each row holds the upstream values followed by the result columns. The
- * tests cover batching with parallel requests, statuses without a threshold, routing to the Error,
- * Invalid and New outputs, outputs with no path downstream, and composite domains. They also cover
- * service failures reported as error events and direct calls to the REST helper.
+ * tests cover batching with parallel requests at several batch sizes and with repeated values,
+ * statuses without a threshold, routing to the Error, Invalid and New outputs, empty input, outputs
+ * with no path downstream, and composite domains. They also cover service failures reported as
+ * error events, a service URL with extra slashes and direct calls to the REST helper, including
+ * blank URLs and null methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +29,25 @@
 
         public RunTimeTests(CleansingServiceFixture service) { _service = service; }
 
-        [Fact]
-        public void EveryRowOfSeveralBatchesKeepsItsOwnResult()
+        // Five rows against batch sizes that divide them unevenly, put every row alone, hold all
+        // rows in exactly one batch or in one far larger batch, or leave more parallel requests
+        // than there are batches. The result of a row must not depend on how the rows are split.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(1, 1)]
+        [InlineData(1, 5)]
+        [InlineData(3, 2)]
+        [InlineData(4, 8)]
+        [InlineData(5, 2)]
+        [InlineData(50, 3)]
+        public void EveryRowOfSeveralBatchesKeepsItsOwnResult(int batchSize, int parallelExecutions)
         {
             // Each mapping entry is separated by ';' and has four '|' fields; here the third is
             // empty, while the composite test fills it with Address.
             var host = _service.NewHost(
                 "Country|Country||false;City|City||false",
                 "Country|ValidatedValue|CountryClean;Country|ValidatedValueId|CountryId;Country|Threshold|CountryScore;City|ValidatedValue|CityClean",
-                ("BatchSize", 2), ("NumberParrallelExecutions", 2));
+                ("BatchSize", batchSize), ("NumberParrallelExecutions", parallelExecutions));
 
             var standard = host.Execute(new[]
             {
@@ -53,6 +65,32 @@
                 "Carla wien Germny Germany 1 85.71 Vienna",
                 "Dora Paris FR France 4 33.33 Paris",
                 "Emil Zurich switzerland Switzerland 3 100 Zurich"
+            }, standard.Select(a => string.Join(" ", a)));
+        }
+
+        [Fact]
+        public void RepeatedValuesInOneBatchAndAcrossBatchesEachGetTheirResult()
+        {
+            // Ben and Bea share both values, and BatchSize 3 puts them in the same batch as Anna,
+            // so a value sent twice in one request must still fill both rows. Cleo repeats Anna's
+            // values in the second batch.
+            var host = _service.NewHost(
+                "Country|Country||false;City|City||false",
+                "Country|ValidatedValue|CountryClean;Country|ValidatedValueId|CountryId;Country|Threshold|CountryScore;City|ValidatedValue|CityClean",
+                ("BatchSize", 3), ("NumberParrallelExecutions", 2));
+
+            var standard = host.Execute(new[]
+            {
+                Row("Anna", "Berlin", "Germany"), Row("Ben", "Muenchen", "DE"), Row("Bea", "Muenchen", "DE"),
+                Row("Cleo", "Berlin", "Germany")
+            })["Standard Output"];
+
+            Assert.Equal(new[]
+            {
+                "Anna Berlin Germany Germany 1 100 Berlin",
+                "Ben Muenchen DE Germany 1 14.29 Munich",
+                "Bea Muenchen DE Germany 1 14.29 Munich",
+                "Cleo Berlin Germany Germany 1 100 Berlin"
             }, standard.Select(a => string.Join(" ", a)));
         }
 
@@ -93,6 +131,21 @@
             // Only Anna gets an id; the other three rows appear neither here nor in New Output.
             Assert.Equal(new[] { "Anna" }, Names(idOnly["Standard Output"]));
             Assert.Empty(idOnly["New Output"]);
+        }
+
+        [Fact]
+        public void NoRowsEndEveryOutputEmptyWithoutAnError()
+        {
+            // An input with no rows must not fail or hang: every output, with all three extra
+            // outputs switched on, ends with no rows, Execute returns and no error event is raised.
+            var host = _service.NewHost("Country|Country||false", "Country|ValidatedValue|CountryClean;Country|ValidationStatusText|CountryValidation",
+                ("OutputToError", true), ("OutputToInvalid", true), ("OutputToNew", true));
+
+            var outputs = host.Execute(new object[0][]);
+
+            foreach (string output in new[] { "Standard Output", "Error Output", "Invalid Output", "New Output" })
+                Assert.Empty(outputs[output]);
+            Assert.DoesNotContain(host.MetaData.Events, a => a.Kind == "Error");
         }
 
         [Fact]
@@ -151,7 +204,9 @@
                 outputs["Invalid Output"].Select(a => string.Join(" ", a)));
 
             // With no rows there is no first row to give the members' order, and the outputs still end.
-            Assert.Empty(host.Execute(new object[0][])["Invalid Output"]);
+            var empty = host.Execute(new object[0][]);
+            Assert.Empty(empty["Standard Output"]);
+            Assert.Empty(empty["Invalid Output"]);
         }
 
         [Fact]
@@ -179,12 +234,31 @@
         }
 
         [Fact]
+        public void AServiceUrlWithExtraSlashesStillReachesTheService()
+        {
+            // A trailing "//" on the configured URL, as a pasted setting might have, must not
+            // break the request paths built from it.
+            var host = _service.NewHost("Country|Country||false", "Country|ValidatedValue|CountryClean", ("ServiceUrl", _service.Url + "//"));
+
+            var outputs = host.Execute(new[] { Row("Ben", "Muenchen", "DE") });
+
+            Assert.Equal(new[] { "Ben Muenchen DE Germany" }, outputs["Standard Output"].Select(a => string.Join(" ", a)));
+            Assert.DoesNotContain(host.MetaData.Events, a => a.Kind == "Error");
+        }
+
+        [Fact]
         public async Task RestRequestsCarryTheirHeadersAndBodyAndABlankUrlIsRefusedLocally()
         {
-            // A blank URL, or a null method, comes back as a 400 response rather than an
-            // exception.
-            Assert.Equal(HttpStatusCode.BadRequest, RESTService.SendRequestToREST(HttpMethod.Get, " ", null, null, null).StatusCode);
+            // A blank or null URL, or a null method, comes back as a 400 response rather than an
+            // exception, from both the synchronous and the asynchronous call, even when a body and
+            // a token are given.
+            foreach (string blank in new[] { " ", "\t", "  \r\n ", null })
+            {
+                Assert.Equal(HttpStatusCode.BadRequest, RESTService.SendRequestToREST(HttpMethod.Get, blank, null, null, null).StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, (await RESTService.SendRequestToRESTAsync(HttpMethod.Post, blank, "[\"DE\"]", "token", null)).StatusCode);
+            }
             Assert.Equal(HttpStatusCode.BadRequest, (await RESTService.SendRequestToRESTAsync(null, _service.Url, null, null, null)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, RESTService.SendRequestToREST(null, _service.Url, null, null, null).StatusCode);
 
             // Two extra slashes are added to the base before FormatUrl, and the request below
             // still has to reach the endpoint and succeed.
